A stat's base class stops matching its "Using" field once it has been read: if the text changes afterwards, the old base class is still returned. Assigning null either throws or is silently ignored. A failed assignment leaves the new value stored.

The base class should always follow the "Using" text, and assigning null should empty it, though text naming an unknown stat must survive that. Reading it on a stat without an owner should give null, not throw. Callers also need to tell a missing base class from none, and to query the whole ancestry safely, even when it is circular.

The BaseClass getter resolves the "Using" text through Owner.Items once and keeps the result in m_BaseClass. From then on the guard on m_BaseClass being null is false, so the text is never looked at again. The field holds the data that matters, yet the cache wins over it. That is the root of the problem, and most of the other oddities follow from the same split between the cached object and the text.

The setter has a related flaw. It compares the new value with m_BaseClass only, stores it, and then calls UpdateBaseClassName, which throws when m_BaseClass is null or when there is no "Using" field. So assigning null to a stat with a cached base class ends in a NullReferenceException after the null is already stored. Assigning null when nothing has been read yet does nothing at all, because null equals null, and the next read happily resolves the old name.

Take a stat whose "Using" text is "Sword_A". One read caches the object for Sword_A. If the text then becomes "Sword_B", the present getter still returns Sword_A. With the new getter the text no longer matches what the cache was stored under, nor the cached stat's own name, so the cache is dropped and Owner.Items is asked for "Sword_B". This matters beyond the editor: the skill set compiler picks sub-stats by comparing stat.BaseClass with the parent, so a stale answer can put a sub-stat under the wrong parent.

Now assign null to that same stat. Today the exception with the text "m_BaseClass" comes out, the field still says "Sword_A", and the next read brings Sword_A back. Afterwards the setter sees that the resolved base class differs from null, writes an empty string to the field and clears the cache, so the next read gives null.

The simplest cure would be to drop the cache and look the name up on every read. I reject that because of renames. UpdateBaseClassName exists to write the current name of m_BaseClass into the field, so it needs the object while the field still shows the old name. If Sword_A is renamed to Sword_C, a pure lookup of "Sword_A" probably fails at just that moment, and the link is lost before it can be repaired.

So I keep the object and remember, in m_BaseClassName, the text it belongs to. The cache is valid while the field shows that text, or while it shows the cached stat's present name. The first test covers a base class that is renamed before "Using" is rewritten, the second a field that already carries the new name. In both cases the getter refreshes the remembered text, so a second rename does not break the link either.

Another option is to have the field tell the stat when its text changes. That would spread the fix into the field class and depend on every writer going through it. Comparing two strings on read costs one dictionary access more than today for a cached base class, and it stays inside this class. I accept that cost.

Assigning null needs one careful distinction. A "Using" text may name a stat that is not in the container, in which case BaseClass is null although the text is meaningful. Code that copies a null base class from one stat to another would wipe such text if null always emptied the field. Because the setter compares with the resolved BaseClass, null on an unresolved name stays the no-op it is today, and I state that in the property's documentation.

The order of the write also changes. One private helper finds the field, throws the same NullReferenceException text if there is none, reads the new base class's name, and only then touches the cache and the field. An assignment that fails for lack of a "Using" field or of a name therefore leaves the old state intact. UpdateBaseClassName goes through the same helper and keeps its own check for a null m_BaseClass first, so its exceptions and their order hold.

The cache is set just before the field is written. If writing BaseClassName triggers anything that reads BaseClass, it already gets the new object, as it does now. I assume the field hands back the text it was given. If it alters the text, the getter falls back to a lookup by the altered name, which is still sensible, but this should be checked against the field class.

A stat without an owner is the next edge. The private clone constructor copies the fields but leaves Owner unset, so reading BaseClass on a fresh clone with a "Using" field today dereferences a null Owner. Walking an ancestry makes that more likely to hurt, because any stat on the way may be such a clone. With no owner there is nothing to search, so null is the fair answer, and the lookup happens once an owner is assigned. A base class assigned explicitly before that is still returned from the cache.

Since null then covers several situations, IsBaseClassMissing tells them apart: it is true when the text is not empty and nothing is found. For the ancestry, GetBaseClasses returns the direct base class first and then each further one, and IsDerivedFrom asks whether a given stat is among them. A stat that uses itself gives an empty list, and two stats using each other give one entry each, because a set of visited stats ends the walk. I do not make the setter refuse such loops: it accepts them today, and loaded data may contain them.

Tests should pin the text change after a read, null after a read and null without one, and null on an unknown name keeping its text. They should also rename a base class, call UpdateBaseClassName, and check that the object stays the same while the text moves to the new name. An assignment on a stat without a "Using" field should throw and still read as null afterwards. For the walk, a chain of three, a self reference, a pair using each other and an ownerless clone cover the interesting shapes.

One thing remains to be confirmed elsewhere. Once a read has dropped a stale base class and found nothing, UpdateBaseClassName throws where it used to overwrite the edited text with the stale name. Callers that handle a rename probably select the stats whose BaseClass is the renamed one, and those are unaffected. A caller that runs it on every stat without looking would already fail today on stats with no base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
   /// One row of the stats table. Its fields live in Container keyed by field name, and the stat's
   /// own name is read from the "Name" field. That field must therefore exist before Name is used or
   /// the stat is added to a container.
+  /// The base class is named by the optional "Using" field. The text of that field decides:
+  /// BaseClass is only a cached lookup of it, and GetBaseClasses follows these lookups from stat to
+  /// stat.
   /// </summary>
   public sealed class StatObject
   {
@@ -145,9 +149,16 @@
     public Boolean IsSubStat { get; set; }
 
     private StatObject m_BaseClass;
+    // The "Using" text that m_BaseClass belongs to. It differs from the name of m_BaseClass while a
+    // renamed base class waits for UpdateBaseClassName.
+    private String m_BaseClassName;
     ///================================================================================
     /// <summary>
     /// Gets or sets the BaseClass property.
+    /// Follows the text of the "Using" field. Null if the name cannot be resolved: the field is
+    /// missing, its text is empty or unknown, or there is no Owner to look it up in.
+    /// Setting null empties the "Using" field if a base class was resolved. Text that names an
+    /// unknown stat is kept.
     /// </summary>
     ///================================================================================
     public StatObject BaseClass
@@ -156,26 +167,33 @@
       {
         // Resolved lazily from the "Using" field and cached once found. While the name is empty or
         // unknown, the result stays null and the lookup runs again on every read.
-        if (m_BaseClass == null)
+        String fieldText = FindBaseClassField()?.BaseClassName;
+
+        // A renamed base class is still the same one, whether "Using" shows its old name (until
+        // UpdateBaseClassName runs) or already the new one.
+        if (m_BaseClass != null && (fieldText == m_BaseClassName || fieldText == m_BaseClass.Name))
         {
-          StatObjectField field;
-          if (Container.Items.TryGetValue(BaseClassFieldName, out field))
-          {
-            // Needs Owner to be set. The cast assumes the field stored under "Using" is a
-            // BaseClassStatObjectField.
-            Owner.Items.TryGetValue(((BaseClassStatObjectField)field).BaseClassName, out m_BaseClass);
-          }
+          m_BaseClassName = fieldText;
+          return m_BaseClass;
+        }
+
+        // Nothing is cached yet, or the text was changed since the base class was cached.
+        m_BaseClass = null;
+        m_BaseClassName = fieldText;
+        if (Owner != null && !String.IsNullOrEmpty(fieldText))
+        {
+          Owner.Items.TryGetValue(fieldText, out m_BaseClass);
         }
         return m_BaseClass;
       }
       set
       {
-        // m_BaseClass changes before the name is written. A null value or a missing "Using" field
-        // therefore makes UpdateBaseClassName throw with the new value already stored.
-        if (m_BaseClass != value)
+        // Compared with the resolved base class, not with the cache alone. Otherwise null would be
+        // ignored until BaseClass has been read once, and a base class could not be assigned again
+        // after its name was overwritten in the field.
+        if (BaseClass != value)
         {
-          m_BaseClass = value;
-          UpdateBaseClassName();
+          StoreBaseClass(value);
         }
       }
     }
@@ -206,6 +224,18 @@
     ///================================================================================
     public Boolean IsVisible { get; set; } = true;
 
+    ///================================================================================
+    /// <summary>
+    /// Gets the IsBaseClassMissing property.
+    /// True if the "Using" field names a stat that BaseClass cannot find. False if it is found or if
+    /// no name is given.
+    /// </summary>
+    ///================================================================================
+    public Boolean IsBaseClassMissing
+    {
+      get { return BaseClass == null && !String.IsNullOrEmpty(FindBaseClassField()?.BaseClassName); }
+    }
+
     #endregion
 
     #endregion
@@ -232,7 +262,8 @@
     {
       // Only Definition, IsSubStat and the fields are copied. Owner, Index, VisibleIndex, Color
       // and the cached base class start unset, so the clone belongs to no container until one is
-      // assigned.
+      // assigned. Until then BaseClass reads as null, although the "Using" text is copied with the
+      // fields.
       Definition = stat.Definition;
       Container.Owner = this;
       IsSubStat = stat.IsSubStat;
@@ -328,6 +359,42 @@
       element.Add(new XAttribute(isSubStatTag, IsSubStat));
 
       return element;
+    }
+
+    ///================================================================================
+    /// <summary>
+    /// Returns all base classes of this stat object, the direct one first.
+    /// The walk ends at the first stat without a base class. It also ends before a stat that was
+    /// already passed, so stats using themselves or each other do not loop forever.
+    /// </summary>
+    /// <returns>The base classes without this stat object. Can be empty, never null.</returns>
+    ///================================================================================
+    public IList<StatObject> GetBaseClasses()
+    {
+      var result = new List<StatObject>();
+      var visited = new HashSet<StatObject> { this };
+
+      StatObject current = BaseClass;
+      // Add returns false for a stat that is already in the set, which ends a circular chain.
+      while (current != null && visited.Add(current))
+      {
+        result.Add(current);
+        current = current.BaseClass;
+      }
+
+      return result;
+    }
+
+    ///================================================================================
+    /// <summary>
+    /// Checks if this stat object uses another one, directly or through further base classes.
+    /// </summary>
+    /// <param name="stat">The possible base class.</param>
+    /// <returns>true if stat is one of the base classes. Always false for null and for this stat object.</returns>
+    ///================================================================================
+    public Boolean IsDerivedFrom(StatObject stat)
+    {
+      return GetBaseClasses().Contains(stat);
     }
 
     ///================================================================================
@@ -407,6 +474,8 @@
     ///================================================================================
     /// <summary>
     /// Updates the base class name.
+    /// Writes the current name of the base class into the "Using" field, for use after the base class
+    /// was renamed.
     /// </summary>
     ///================================================================================
     public void UpdateBaseClassName()
@@ -418,14 +487,52 @@
         throw new NullReferenceException("m_BaseClass");
       }
 
+      StoreBaseClass(m_BaseClass);
+    }
+
+    #endregion
+
+    #region Private
+
+    ///================================================================================
+    /// <summary>
+    /// Returns the field that names the base class.
+    /// </summary>
+    /// <returns>The "Using" field, or null if this stat object has none.</returns>
+    ///================================================================================
+    private BaseClassStatObjectField FindBaseClassField()
+    {
+      StatObjectField field;
+      if (!Container.Items.TryGetValue(BaseClassFieldName, out field))
+      {
+        return null;
+      }
+
+      // The cast assumes the field stored under "Using" is a BaseClassStatObjectField.
+      return (BaseClassStatObjectField)field;
+    }
+
+    ///================================================================================
+    /// <summary>
+    /// Stores the base class and writes its name into the "Using" field.
+    /// </summary>
+    /// <param name="baseClass">The new base class. Null empties the field.</param>
+    ///================================================================================
+    private void StoreBaseClass(StatObject baseClass)
+    {
+      // A missing "Using" field or a base class without a name throws before anything is stored.
+      BaseClassStatObjectField field = FindBaseClassField();
+      if (field == null)
+      {
+        throw new NullReferenceException(String.Format("Cannot find stat object field with name '{0}'", BaseClassFieldName));
+      }
+
+      String baseClassName = baseClass == null ? String.Empty : baseClass.Name;
+
+      m_BaseClass = baseClass;
+      m_BaseClassName = baseClassName;
       // Setting BaseClassName on the field also drops that field's own cached base class.
-      StatObjectField field = null;
-      if (!Container.Items.TryGetValue(BaseClassFieldName, out field))
-      {
-        throw new NullReferenceException(String.Format("Cannot find stat object field with name '{0}'", BaseClassFieldName));
-      }
-
-      ((BaseClassStatObjectField)field).BaseClassName = m_BaseClass.Name;
+      field.BaseClassName = baseClassName;
     }
 
     #endregion
